In htelen, the decision about what happens to a seed is tangled up with acting on it. Two separate switch loops can each leave the method halfway by calling nknuoh.tilwno, the XOR on the seed hangs on a flag set inside the first loop, and the method's own answer is buried in a case of the second. Following one seed means tracking both loops and their shared locals. Please restructure it so that the deciding is separate from the acting and the handover to tilwno happens in one place. Signature, answers and result must stay exactly as they are.

What htelen does is short once it is written out: reduce the seed, decide whether it goes to tilwno, perhaps XOR it, format it, decide again about tilwno, and otherwise answer with its own comparison. The present code hides that order. The first loop is steered by ready and scramble, and it also contains a return that calls tilwno from case 120. The second loop has the same call again, and in case -110 it holds the method's own answer. So there are three exits, all of them inside switch cases.

The cause is that both loops do two jobs. They work out an outcome and they also carry it out. The first loop really has three outcomes: hand over, go on with the seed as it is, or go on with the seed XORed. Today those are expressed as a return, as ready alone, and as ready together with scramble. Nothing in the locals says that these are the only combinations, so I have to read every case to be sure of it.

I want each loop in a private method that only reports its outcome, with htelen left to act on it. For the first loop I use a small private enum, SeedRoute, with Forward, Keep and Scramble. A bool return plus an out bool would also work, but it would allow a fourth combination, forwarding with the flag set, which the present code never produces. Three names for three outcomes fit better. The second loop has only two outcomes, so a bool from formatSeed is enough there, with result as its out parameter.

The more tempting rewrite is to drop the loops and write their steps as straight code. I decide against that. Which case follows which depends on the starting number and on the XOR key, and both come from gpkltw and nntrle. An order written out by hand would tie this method to today's table entries and could silently disagree with them later. The numbers assigned to state and step therefore stay as they are, and so do the case labels and the defaults. The gain comes from the boundaries around the loops.

In htelen the order then reads from top to bottom. The seed is reduced, chooseRoute looks at it, and the XOR with gpkltw(692) applies only to Scramble. After that a single condition covers both reasons for calling tilwno: the route is Forward, or formatSeed asks for it. The short circuit matters here. On Forward formatSeed must not run, because today case 120 returns before the remainder is even computed. If neither reason holds, the method returns gpkltw(0) != 0, which is the same comparison case -110 makes now.

Take a reduced seed exactly equal to the gpkltw(691) entry that reaches case 120. The test is >=, so today the method calls tilwno at once with that value, without the XOR. Under the new lines chooseRoute returns Forward, the Scramble test is false, formatSeed is skipped, and tilwno gets the same value. A reduced seed one lower does not pass the test. In both forms state becomes 13 and the loop goes on.

Now take a seed that ends in case 121. To put numbers on it, suppose the reduced seed is 5 and the gpkltw(692) entry were 3. Today scramble is set, the loop ends, and the seed becomes 6 before the remainder is taken. With the new lines chooseRoute returns Scramble, htelen turns 5 into 6, and formatSeed receives 6. If the length test then asks for forwarding, tilwno also gets 6, as it does now, because the XOR is done in htelen and not on a copy inside a helper.

The result parameter needs some care. The condition in htelen may skip formatSeed, but tilwno then assigns result, so htelen does not have to set result to null first; it keeps doing so, as it does today. formatSeed sets it to null again, since an out parameter counts as unassigned on entry. That changes nothing, because the value is already null at that point. When tilwno is called after formatSeed, it assigns result itself, so the formatted text does not survive, just as today. hash is needed only by the second loop, so it moves there and still starts at 0.

For callers nothing should be noticeable. The signature keeps its modifiers, its order and its out parameter, and the caller I know of simply returns htelen's answer with its own seed, text, context and result passed along. The new members are private. The file's header comment has to change too, because it describes both loops as part of one method, and the remarks about the XOR flag and the final comparison belong next to the code that now performs them.

A test should pin the routes and not the helpers: one seed at the gpkltw(691) bound and one just below it, one that ends in Keep, and one that ends in Scramble, each comparing both the returned bool and result with what htelen gives before the restructuring. Which seeds reach which route has to be checked against the tables first. The length test works on a string hash code, which can differ between runs on .NET Core, so the comparison is best made within one process.

@@ -1,8 +1,9 @@
 /*
- * Bounds a seed by a table modulus and uses two switch loops, each moved by XOR with a fixed key,
- * to either forward to nknuoh.tilwno or return its own comparison. The first loop chooses between
- * forwarding, stopping, and stopping with an XOR flag for the seed. The second loop formats the
- * seed into result, hashes the remainder and applies a length test that may forward. text and
+ * Bounds a seed by a table modulus, then either forwards to nknuoh.tilwno or returns its own
+ * comparison. chooseRoute and formatSeed each run one switch loop, moved by XOR with a fixed key,
+ * and only report what they decide; htelen alone changes the seed and calls tilwno. chooseRoute
+ * picks between forwarding, keeping the seed and XORing it. formatSeed formats the seed into
+ * result, hashes the remainder and applies a length test that may ask for forwarding. text and
  * context pass on unread.
  */
 namespace AlleNo.Extensions {
@@ -11,23 +12,46 @@
 
     internal static class nknuog {
         internal static bool htelen(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
             result = null;
             // The reduced seed feeds every later test and the remainder, never the caller's
             // original value.
             seed %= (ulong)nknuvs.gpkltw(690);
+            SeedRoute route = chooseRoute(seed);
+            // Only this route XORs the seed; formatSeed and tilwno then both see the new value.
+            if (route == SeedRoute.Scramble) {
+                seed ^= (ulong)nknuvs.gpkltw(692);
+            }
+            // Forward skips formatSeed. When formatSeed asks for forwarding, tilwno replaces the
+            // text it left in result.
+            if (route == SeedRoute.Forward || formatSeed(seed, out result)) {
+                return nknuoh.tilwno(seed, text, context, out result);
+            }
+            // Outside forwarding, the answer is false when the table entry is zero, true
+            // otherwise.
+            return nknuvs.gpkltw(0) != 0;
+        }
+
+        // The three ways the first loop can end.
+        private enum SeedRoute {
+            // Hand the reduced seed to tilwno at once.
+            Forward,
+            // Go on with the reduced seed as it is.
+            Keep,
+            // Go on with the reduced seed XORed.
+            Scramble
+        }
+
+        // Runs the first loop on the reduced seed and reports how it ends.
+        private static SeedRoute chooseRoute(ulong seed) {
             int state = nknuvs.gpkltw(6);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
+            while (true) {
                 // Each pass XORs state with one key; an unmatched value goes to default, which
                 // restores the start value.
                 state ^= nknuvs.gpkltw(1011);
                 switch (state) {
                     case 118:
                         if (seed % (ulong)nknuvs.gpkltw(675) >= (ulong)nknuvs.gpkltw(6)) {
-                            ready = true;
-                            break;
+                            return SeedRoute.Keep;
                         }
                         state = 2;
                         break;
@@ -35,26 +59,26 @@
                         state = 12;
                         break;
                     case 120:
-                        // At or above this bound the method returns tilwno's answer and result at
-                        // once.
+                        // At or above this bound the seed goes to tilwno without the XOR.
                         if (seed >= (ulong)nknuvs.gpkltw(691)) {
-                            return nknuoh.tilwno(seed, text, context, out result);
+                            return SeedRoute.Forward;
                         }
                         state = 13;
                         break;
                     case 121:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        return SeedRoute.Scramble;
                     default:
                         state = nknuvs.gpkltw(6);
                         break;
                 }
             }
-            // Only the scramble case sets this flag, so the seed is XORed only on that exit.
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(692);
-            }
+        }
+
+        // Runs the second loop, which fills result, and returns true when the seed still has to
+        // go to tilwno.
+        private static bool formatSeed(ulong seed, out string result) {
+            int hash = 0;
+            result = null;
             ulong remainder = seed % (ulong)nknuvs.gpkltw(475);
             int step = TorteNo.Properties.Resources.nntrle(98);
             while (true) {
@@ -79,14 +103,13 @@
                         break;
                     case -111:
                         if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(5770)).ToArray()) >= nknuvs.gpkltw(6)) {
-                            return nknuoh.tilwno(seed, text, context, out result);
+                            return true;
                         }
                         step = -27;
                         break;
                     case -110:
-                        // Outside forwarding, this is the exit: false when the table entry is
-                        // zero, true otherwise.
-                        return nknuvs.gpkltw(0) != 0;
+                        // The only exit that leaves the answer to htelen's own comparison.
+                        return false;
                     default:
                         step = TorteNo.Properties.Resources.nntrle(98);
                         break;
